The carousel bullet can only be driven from code. Its completion and active states cannot be data-bound, and its green, red, black and white are fixed inside the control, so a page cannot restyle a bullet without its colour being overwritten at the next state change.

Make both states bindable, and let the four colours be set by binding or style, with an immediate repaint. The border around the inner dot should follow the inactive colour. Defaults must look as they do today, and existing construction and property use must keep working. Assigning an unchanged state need not repaint.

The bullet shows two independent facts with two fills. The frame's BackgroundColor says whether a category is completed, and the inner button's BackgroundColor says whether the bullet is the active one. Today both are plain CLR properties over the private fields _completed and _isActive, and each setter writes a literal colour straight into the visual element. That works when someone assigns the property by hand, but it is the only way in.

The first gap is binding. Xamarin.Forms can only target a BindableProperty with a binding or a style setter, and neither Completed nor IsActive is backed by one. Whoever hosts the bullet has to hold a reference to it and push every state change, even though the header says the control already works with a DynamicPropertiesViewModel as its binding context. An indicator whose whole job is to mirror state is exactly where a binding belongs.

The second gap is colour. Green and red appear in the Completed setter and again in the constructor, and black and white appear in the IsActive setter with white again in the button initializer. A host can write BackgroundColor on the frame from outside, but the next assignment to Completed puts Color.Green or Color.Red back. So there is no durable way to adapt the ring to a theme, or to pick a pair that is easier to tell apart than red and green.

I solve both together, because they meet at the same point: the fill is a function of a state and a pair of colours, and it has to be recomputed when any of them changes. Six bindable properties cover that: Completed, IsActive, CompletedColor, IncompleteColor, ActiveColor and InactiveColor. They share one callback, OnAppearanceChanged, which calls UpdateColors, and that method becomes the only place that decides what the bullet looks like.

The alternative the code suggests is to keep the two setters and give the colours ordinary properties with similar setters. I reject it because bindings and styles go through SetValue and never run a CLR setter, so logic kept there would be skipped in exactly the cases I want to support. Separate callbacks for the ring and the dot would also work, but repainting everything is three cheap assignments, and a BindableProperty that receives an equal value raises no change, so the split buys nothing.

Construction needs care. CompletedProperty defaults to false, so new CarouselBullet(false) assigns the value it already has and the callback does not run. If I relied on the callback alone, such a bullet would never get its red ring. That is why the constructor calls UpdateColors itself after setting Content. For new CarouselBullet(false) the result is a Color.Red frame with a Color.White dot, which is what the present constructor produces.

With new CarouselBullet(true) the callback does run, and it runs at the top of the constructor, before _insideButton has been created. UpdateColors therefore paints the frame first and returns if the button is still null; the closing call then fills in the dot. The same guard probably matters for an implicit style in the application resources, which Xamarin.Forms may apply from the base constructor, earlier than any statement in this one. Either way the final call reads whatever colours are in force by then, so a styled bullet comes out right.

The inner button's border deserves a decision. Today BorderColor is Color.White with a BorderWidth of 3, so an inactive dot looks solid white and an active one looks black inside a white rim. If InactiveColor became, say, light gray while the border stayed white, the inactive dot would suddenly show a rim it never had. I let the border follow InactiveColor, which keeps the inactive dot uniform and keeps the rim around the active one. With the default of Color.White nothing changes on screen.

A concrete comparison shows the difference. Take a bullet built with false whose host wants blue for completed. Under the present lines the host can set BackgroundColor to Color.Blue, but assigning Completed = true then runs the setter and leaves the frame Color.Green. Under the new lines the host sets CompletedColor to Color.Blue; the frame stays Color.Red because the state is still false, and Completed = true then turns it Color.Blue. Setting CompletedColor after completion repaints at once too.

Compatibility is mostly a matter of names. Completed and IsActive keep their types and accessors, the constructor keeps its single bool, and the Tapped event stays as it is. The page that hosts the bullets subscribes to Tapped and casts the sender and the list's children back to CarouselBullet, and none of that is affected. One small difference remains: the old setters rewrote the colour even when the value was the same, and the new ones do not. That only shows if someone overwrites BackgroundColor directly and counts on a redundant assignment to restore it, which is an odd thing to lean on now that the colours can be set properly.

There is also an interaction to know about when mixing styles. Assigning Completed from the constructor argument is a local value, so it takes precedence over a style setter for Completed. I think that is right, since the caller has stated the state explicitly, and a binding set afterwards still drives it. Assigning the property by hand over a one-way binding probably drops that binding, as is usual in Xamarin.Forms, so a host that moves to binding should stop pushing values. The comments on Completed and at the top of the file also have to change, because they describe a constructor that bypasses the setter and colours that are fixed.

A test should pin the defaults first: both constructor arguments give the ring colours of today, and toggling IsActive moves the content button between white and black. Then it should bind Completed and IsActive to a simple source and check that the fills follow it. Last, it should change each colour both while its state is showing and while it is not, expecting a repaint only in the first case, and check that the button's BorderColor tracks InactiveColor even when the bullet is active.

@@ -1,6 +1,7 @@
 /*
- * Draws a round carousel indicator: a 24-unit frame whose fill shows completion (green or red)
- * around an 18-unit disabled button whose fill shows the active state (black or white). A tap
+ * Draws a round carousel indicator: a 24-unit frame whose fill shows completion (green or red by
+ * default) around an 18-unit disabled button whose fill shows the active state (black or white by
+ * default). Both states and all four colors are bindable and can be set from a style. A tap
  * recognizer is attached only while the binding context is a DynamicPropertiesViewModel. Each tap
  * is passed on through the Tapped event with the bullet as sender.
  */
@@ -12,6 +13,22 @@
     public class CarouselBullet : Frame
     {
 
+        #region Bindable properties
+        public static readonly BindableProperty CompletedProperty = BindableProperty.Create(
+            nameof(Completed), typeof(bool), typeof(CarouselBullet), false, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(
+            nameof(IsActive), typeof(bool), typeof(CarouselBullet), false, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty CompletedColorProperty = BindableProperty.Create(
+            nameof(CompletedColor), typeof(Color), typeof(CarouselBullet), Color.Green, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty IncompleteColorProperty = BindableProperty.Create(
+            nameof(IncompleteColor), typeof(Color), typeof(CarouselBullet), Color.Red, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(
+            nameof(ActiveColor), typeof(Color), typeof(CarouselBullet), Color.Black, propertyChanged: OnAppearanceChanged);
+        public static readonly BindableProperty InactiveColorProperty = BindableProperty.Create(
+            nameof(InactiveColor), typeof(Color), typeof(CarouselBullet), Color.White, propertyChanged: OnAppearanceChanged);
+        #endregion
+
         #region Fields
         private readonly Button _insideButton;
         private TapGestureRecognizer _tapGestureRecognizer;
@@ -20,42 +37,56 @@
         /// OnBindingContextChanged removes that recognizer before adding a new one.
         /// </summary>
         private DynamicPropertiesViewModel _prevContext;
-
-        private bool _completed;
-        private bool _isActive;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Setting this recolors the outer frame at once; the constructor sets the same color from
-        /// its argument without going through this setter.
+        /// Fills the outer frame with CompletedColor or IncompleteColor; the first value comes from
+        /// the constructor argument.
         /// </summary>
         public bool Completed
         {
-            get => _completed;
-            set
-            {
-                _completed = value;
-                BackgroundColor = _completed ? Color.Green : Color.Red;
-            }
+            get => (bool)GetValue(CompletedProperty);
+            set => SetValue(CompletedProperty, value);
         }
 
         public bool IsActive
         {
-            get => _isActive;
-            set
-            {
-                _isActive = value;
-                _insideButton.BackgroundColor = _isActive ? Color.Black : Color.White;
-            }
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
         }
+
+        public Color CompletedColor
+        {
+            get => (Color)GetValue(CompletedColorProperty);
+            set => SetValue(CompletedColorProperty, value);
+        }
+
+        public Color IncompleteColor
+        {
+            get => (Color)GetValue(IncompleteColorProperty);
+            set => SetValue(IncompleteColorProperty, value);
+        }
+
+        public Color ActiveColor
+        {
+            get => (Color)GetValue(ActiveColorProperty);
+            set => SetValue(ActiveColorProperty, value);
+        }
+
+        public Color InactiveColor
+        {
+            get => (Color)GetValue(InactiveColorProperty);
+            set => SetValue(InactiveColorProperty, value);
+        }
+
         public event EventHandler Tapped;
         #endregion
 
         #region Constructor
         public CarouselBullet(bool completed)
         {
-            _completed = completed;
+            Completed = completed;
 
             HasShadow = false;
 
@@ -68,7 +99,6 @@
             HeightRequest = 24;
             WidthRequest = 24;
             CornerRadius = 12;
-            BackgroundColor = _completed ? Color.Green : Color.Red;
 
             _insideButton = new Button()
             {
@@ -77,18 +107,42 @@
                 HeightRequest = 18,
                 WidthRequest = 18,
                 CornerRadius = 9,
-                BackgroundColor = Color.White,
-                BorderColor = Color.White,
                 BorderWidth = 3,
                 IsEnabled = false
             };
 
             Content = _insideButton;
 
+            // Values equal to the defaults raise no change callback, so the first paint is done here.
+            UpdateColors();
+
         }
         #endregion
 
         #region Methods
+
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CarouselBullet)bindable).UpdateColors();
+        }
+
+        /// <summary>
+        /// Paints the ring and the dot from the current states and colors. The button border takes
+        /// the inactive color, so an inactive dot is uniform and an active one keeps a rim.
+        /// </summary>
+        private void UpdateColors()
+        {
+            BackgroundColor = Completed ? CompletedColor : IncompleteColor;
+
+            // A property can change during construction, before the button exists.
+            if (_insideButton == null)
+            {
+                return;
+            }
+
+            _insideButton.BackgroundColor = IsActive ? ActiveColor : InactiveColor;
+            _insideButton.BorderColor = InactiveColor;
+        }
 
         private void CarouselBulletTapped(object sender, EventArgs e)
         {
